The connected flag that the rest of the app reads is set from every connection that uses the avatar id, voice and broadcast alike. It is also cleared for any reason except join or rejoin success. So leaving a broadcast channel marks voice as disconnected even though voice is still up. A state change that keeps the link connected clears it too. Nothing can ask whether a given channel is connected. Track each of the avatar's own channels separately and derive the flag from the voice channels only. Let callers query a channel's state and be notified of changes.

Today `OnConnectionStateHandle` does one thing beyond logging. When the connection's `localUid` matches `mStaticThings.I.mAvatarID`, it sets `GMEconected` to true if the reason is `CONNECTION_CHANGED_JOIN_SUCCESS` or `CONNECTION_CHANGED_REJOIN_SUCCESS`, and to false for every other reason. The comment above it says plainly that broadcast and voice connections share the avatar id as uid, so either one changing state moves the flag.

That is where the trouble starts. The flag is named and used as the voice connection's state, but it answers to whichever connection spoke last. Take a voice channel "room1" that is up and a broadcast channel that `AgoraBroadcastController.IsBroadcastChannel` recognises. The broadcast channel is left, so its connection reports state disconnected with a leave reason. The current code sees a reason other than join or rejoin success and writes `GMEconected = false`, although room1 is still connected. Joining a broadcast channel while voice is down does the opposite and sets the flag true.

The second flaw is that the code keys on the reason and ignores the state. The handler receives `state` and only prints it. A notification whose state is still connected but whose reason is neither join success nor rejoin success still clears the flag. The state argument is what actually says whether the link is up, so that is what should drive it.

The third gap is that nothing keeps per-channel knowledge. The router already knows, for each callback that carries a connection, which channel it concerns and whether that is a broadcast channel. Yet the only thing it leaves behind is one boolean. A share controller or the broadcast controller that wants to know whether a particular channel is connected has no way to ask.

My plan is to keep a dictionary from channel id to the last known `CONNECTION_STATE_TYPE`, but only for the local avatar's own connections. I reuse the existing test that compares `localUid` with the avatar id. Share connections probably join with a different uid and may even share a channel id with voice. If I keyed on channel id alone without that filter, a screen-share connection could overwrite the voice entry. Since voice and broadcast both use the avatar id but different channel ids, channel id is a sound key once the uid filter applies.

`GMEconected` then becomes derived rather than written directly. After every update, a refresh walks the dictionary and sets the flag true if any entry whose channel is not a broadcast channel is in `CONNECTION_STATE_CONNECTED`. Otherwise it sets it false. With that, the room1 example keeps `GMEconected` true when the broadcast channel goes away, because room1's entry still reads connected. A connected-state notification with an unrelated reason now writes connected for that channel and the flag stays true. A reconnecting or failed state for room1 still clears it, which matches the old behaviour for the interruption cases that matter.

I also considered leaving the reason check and just adding `!IsBroadcastChannel(connection.channelId)` to the condition. That is smaller, but it still clears the flag on connected-state notifications. It still loses track of the broadcast channel entirely, and it offers callers nothing to query. The dictionary does not cost much more, and it fixes all three problems the same way.

The state callback is not the only signal. `OnJoinChannelSuccess` and `OnRejoinChannelSuccess` already fire for the same connections. I record the channel as connected there before routing to the controllers. If those controllers check a channel's state while they apply presets, they then see it as connected, whatever order the SDK uses for the two callbacks. The rejoin doc comment gets a sentence saying so. `OnLeaveChannel` removes the entry before routing, so a controller handling the leave already sees the channel as disconnected. The removal also refreshes the flag.

The new public surface is small. There is a state lookup that returns `CONNECTION_STATE_DISCONNECTED` for unknown or empty channel ids, and a boolean convenience that compares the lookup with the connected state. There is also a new `onConnectionStateChange` action, invoked with channel id, state and reason as ints for the avatar's own connections. I pass ints to match how `onAudioStateChange` and `onPermissionError` already expose SDK enums. Existing callers that assign or `+=` those two actions are unaffected, and the tests that reset them to null keep working.

SDK callbacks may well arrive off the Unity main thread, so the dictionary sits behind a private lock object. Queries from game code and updates from callbacks then cannot corrupt it. The refresh collects its answer inside the lock and writes `GMEconected` outside it. The channel-id check rejects null or empty ids, because a dictionary key cannot be null.

`InitHandler` gets one more duty. A call to it means a handler for a fresh engine is being wired up, and any channel states recorded under a previous engine are stale, so it clears the dictionary. It does not touch `GMEconected` there, because the first real connection event will set it. Forcing it false during startup would be a change nobody asked for. The doc comment about double registration stays true and gains a sentence about the reset. The class summary gets a line saying the handler now keeps per-channel state, and the comment in `OnConnectionStateHandle` is rewritten because its description of "either connection updates the flag" becomes false.

Edge cases. If the avatar id is not yet set, `IsOwnConnection` is false and nothing is tracked, as before. If two non-broadcast channels were ever joined at once, the flag is true while either is connected, which is the sensible reading. A state notification arriving after the leave callback would re-add a disconnected entry. That is harmless: it reads as disconnected and does not set the flag.

A test should pin down several things. With the avatar id set, a connected voice channel plus a broadcast channel that drops must leave `GMEconected` true. A connected state with an arbitrary reason must keep it true. A reconnecting state on the voice channel must clear it. A connection whose uid differs from the avatar id must not change the lookup or the flag. The lookup for an unknown channel must return disconnected. After `InitHandler` runs, previously recorded channels must read as disconnected. The new action should be checked to fire only for own connections, with the reason passed through unchanged.

The change needs `System.Collections.Generic` for the dictionary and the key-value pair in the refresh loop. Every other call is already in the file or in `Agora.Rtc`, which the file already uses.

@@ -1,23 +1,42 @@
 using Agora.Rtc;
 using HotFix_Project;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 namespace HotFix_Project
 {
     /// <summary>
     /// Routes SDK events to the voice or broadcast controller by whether the connection's channel
-    /// id marks it as a broadcast channel.
+    /// id marks it as a broadcast channel. It also keeps the last known state of each channel the
+    /// local avatar itself is connected to, and derives GMEconected from the voice channels only.
     /// </summary>
     public class AgoraEngineEventHandler
     {
         public static Action<string, int, int> onAudioStateChange;
         public static Action<int> onPermissionError;
         /// <summary>
+        /// Raised with channel id, state and reason whenever one of the local avatar's own
+        /// connections (voice or broadcast) changes state.
+        /// </summary>
+        public static Action<string, int, int> onConnectionStateChange;
+
+        private static readonly object channelStateLock = new object();
+        /// <summary>
+        /// Last known state of each channel the local avatar is connected to, keyed by channel id.
+        /// </summary>
+        private static readonly Dictionary<string, CONNECTION_STATE_TYPE> channelStates = new Dictionary<string, CONNECTION_STATE_TYPE>();
+
+        /// <summary>
         /// Each call adds the handlers with +=, so calling this twice makes every event fire twice.
+        /// Channel states recorded for an earlier engine are forgotten.
         /// </summary>
         public static void InitHandler(RtcEngineEventHandler evhandle)
         {
+            lock (channelStateLock)
+            {
+                channelStates.Clear();
+            }
 
             evhandle.EventOnJoinChannelSuccess += OnJoinChannelSuccess;
             evhandle.EventOnRejoinChannelSuccess += OnRejoinChannelSuccess;
@@ -37,6 +56,7 @@
         #region Event Handle
         public static void OnJoinChannelSuccess(RtcConnection connection, int elapsed)
         {
+            UpdateChannelState(connection, CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED);
             if(!AgoraBroadcastController.IsBroadcastChannel(connection.channelId))
                 AgoraVoiceController.onJoinChannelSuccess(connection.channelId, connection.localUid, elapsed);
             else
@@ -45,10 +65,11 @@
 
         /// <summary>
         /// A rejoin reuses the join handlers, so the mic, speaker and audio presets are applied
-        /// again after reconnecting.
+        /// again after reconnecting. The channel is recorded as connected again before routing.
         /// </summary>
         public static void OnRejoinChannelSuccess(RtcConnection connection, int elapsed)
         {
+            UpdateChannelState(connection, CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED);
             if (!AgoraBroadcastController.IsBroadcastChannel(connection.channelId))
                 AgoraVoiceController.onJoinChannelSuccess(connection.channelId, connection.localUid, elapsed);
             else
@@ -79,6 +100,7 @@
         }
         public static void OnLeaveChannel(RtcConnection connection, RtcStats stats)
         {
+            RemoveChannelState(connection);
             if(!AgoraBroadcastController.IsBroadcastChannel(connection.channelId))
                 AgoraVoiceController.OnLeaveChannel(stats);
             else
@@ -149,21 +171,86 @@
         public static void OnConnectionStateHandle(RtcConnection connection, CONNECTION_STATE_TYPE state, CONNECTION_CHANGED_REASON_TYPE reason)
         {
             Debug.Log("OnConnectionState uid = " + connection.localUid + " channelid = " + connection.channelId + " state = " + state.ToString() + " reason = " + reason.ToString());
-            // Broadcast and voice connections both use the avatar id as uid, so either connection
-            // changing state updates the flag. Any reason other than join or rejoin success clears
-            // it.
-            if(connection.localUid.ToString() == mStaticThings.I.mAvatarID)
-            {
-                if(reason == CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_JOIN_SUCCESS ||
-                    reason == CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_REJOIN_SUCCESS)
+            // Broadcast and voice connections both use the avatar id as uid, so each one is tracked
+            // under its own channel id. GMEconected follows the state (not the reason) of the voice
+            // channels only, so a broadcast channel joining or leaving does not move it.
+            if (!IsOwnConnection(connection))
+                return;
+            UpdateChannelState(connection, state);
+            onConnectionStateChange?.Invoke(connection.channelId, (int)state, (int)reason);
+        }
+        #endregion
+
+        #region Channel State
+        /// <summary>
+        /// Returns the last known state of the local avatar's connection to a channel, or
+        /// CONNECTION_STATE_DISCONNECTED if the channel is not tracked.
+        /// </summary>
+        public static CONNECTION_STATE_TYPE GetChannelState(string channelId)
+        {
+            if (string.IsNullOrEmpty(channelId))
+                return CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED;
+            lock (channelStateLock)
+            {
+                CONNECTION_STATE_TYPE state;
+                if (channelStates.TryGetValue(channelId, out state))
+                    return state;
+            }
+            return CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED;
+        }
+
+        public static bool IsChannelConnected(string channelId)
+        {
+            return GetChannelState(channelId) == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED;
+        }
+
+        private static bool IsOwnConnection(RtcConnection connection)
+        {
+            return !string.IsNullOrEmpty(connection.channelId) &&
+                connection.localUid.ToString() == mStaticThings.I.mAvatarID;
+        }
+
+        private static void UpdateChannelState(RtcConnection connection, CONNECTION_STATE_TYPE state)
+        {
+            if (!IsOwnConnection(connection))
+                return;
+            lock (channelStateLock)
+            {
+                channelStates[connection.channelId] = state;
+            }
+            RefreshVoiceConnected();
+        }
+
+        private static void RemoveChannelState(RtcConnection connection)
+        {
+            if (!IsOwnConnection(connection))
+                return;
+            lock (channelStateLock)
+            {
+                channelStates.Remove(connection.channelId);
+            }
+            RefreshVoiceConnected();
+        }
+
+        /// <summary>
+        /// GMEconected is true while any tracked channel that is not a broadcast channel is connected.
+        /// </summary>
+        private static void RefreshVoiceConnected()
+        {
+            bool connected = false;
+            lock (channelStateLock)
+            {
+                foreach (KeyValuePair<string, CONNECTION_STATE_TYPE> pair in channelStates)
                 {
-                    mStaticThings.I.GMEconected = true;
+                    if (pair.Value == CONNECTION_STATE_TYPE.CONNECTION_STATE_CONNECTED &&
+                        !AgoraBroadcastController.IsBroadcastChannel(pair.Key))
+                    {
+                        connected = true;
+                        break;
+                    }
                 }
-                else
-                {
-                    mStaticThings.I.GMEconected = false;
-                }
-            }
+            }
+            mStaticThings.I.GMEconected = connected;
         }
         #endregion
     }
